The main menu decides only once, at start-up, whether to offer the free gold and free stamina videos. If no ad is ready then, the buttons never appear, and once a reward is claimed its button is gone until the menu is loaded again.

While the menu is up, each button should follow ad availability, appearing or disappearing as that changes. A claimed reward should be offered again after a wait, five minutes by default and adjustable per scene, with an optional minutes-and-seconds countdown. Gold and stamina wait separately. A freshly loaded menu starts with no wait, as today.

The two ad buttons get their state in Start, where each one receives the result of AdsManager.IsAvailable() and nothing more. That answer is true for the moment it is given, but video ads usually load in the background, so early in the life of a menu it is quite likely to be false. The comment there says a button shows only if an ad can play right now, and "now" in practice means the moment Start runs.

The other half of the problem sits in the reward handlers. Each hides its own button after granting the asset, and the summary above the gold handler states that the button stays hidden until Start runs again, the only place that shows it. Start runs once per component instance, so as long as the same menu object lives on, a player who has watched one gold video gets no second offer, even if another ad is ready minutes later.

What is needed is therefore two conditions evaluated repeatedly rather than one evaluated once: an ad is available, and this particular reward is not resting. I put both in a single method, RefreshAdButtons, so that Start, the canvas callback, the periodic check and the reward handlers all reach the same verdict. Scattered SetActive calls with their own partial conditions would soon disagree, for example by showing a button on ad availability alone just after its reward was claimed.

For the periodic part I considered Update, a coroutine and Unity's invoke scheduling. Update asks the ad service every frame, and MenuCanvas may have an Update of its own that this class would hide, which would have to be checked. A coroutine stops if the object is deactivated, and hiding a canvas may do that. The callback already uses Invoke with a method name for its delayed show, so InvokeRepeating once a second fits the class, and a second is fine enough for both availability and a countdown.

The checks belong to the time the menu is up. Inside the branch where isShowing turns true I begin them, which updates the buttons immediately, before the delayed show happens. In the branch for any other canvas I cancel them by method name, so a pending Invoke of the show method is not touched by my cancellation. I cancel before the isShowing test, because the checks may have been started by Start without that flag ever being set.

Start has to begin them as well. I can't assume that a callback always precedes the first appearance of the menu, since the object may simply be up when the scene loads. That means Start and the callback may both begin the checks, so the shared method first cancels any existing schedule. However many times it is called, exactly one repeating check remains. If Start happens to run while another canvas is up, the checks only set button and label state until the next callback for another canvas ends them.

For the wait I store, per reward, the time from which it may be offered again, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The repeating check itself follows scaled time, so a paused game delays the redraw, but the wait keeps counting and the next check or showing of the menu catches up. The ready times start at zero, which means no wait on a fresh instance. That matches what Start does now, where a newly loaded menu offers both rewards if an ad is available. Making the wait survive a reload would be a stricter rule, and nobody asks for it here.

Take a gold reward granted at 100 seconds since startup. Under the present lines the button is switched off and stays off at 101, at 400 and at 4000 seconds, whatever the ad service says. Under the new ones goldReadyTime becomes 400 with the default wait of 300. At 101 seconds 299 are left, so the button is hidden and the label, if there is one, reads 4:59. At 400 nothing is left, the label disappears and the button returns as soon as a check finds an ad. Stamina is unaffected throughout because it has its own ready time.

The second example is a late ad. Suppose IsAvailable() is false when Start runs and true ten seconds later. Today both buttons are set inactive and remain so. With the repeated check they appear within about a second of the ad becoming available. The reverse is also a visible change: a button that was on at start-up now goes away if the ad stops being available, where at present it stays on screen with nothing behind it. That is what the old comment already promised.

The countdown label is optional, because existing scenes have no such object assigned, and an unassigned label is skipped. It has to sit beside the button rather than inside it, otherwise it vanishes together with the button, and I note that next to the fields. Rounding the remaining seconds up keeps it from reading 0:00 while the wait is still running. A wait of zero or less simply means no rest, so the button stays as long as an ad is available.

In the handlers I set the ready time and then call the refresh instead of switching the button off directly, so the label appears together with the disappearing button. The grants, toasts, click sound and analytics calls around that point stay as they are. The summary on the gold handler and the description at the top of the file both become false, so they need new wording. Elsewhere in the program, code looks this menu up under EMenuCanvas.MAINMENU and starts a default run through PrepareForTheRun(false); neither depends on the ad buttons.

A test should pin down a few things: an ad that arrives after Start makes both buttons appear; a gold reward hides only the gold button; that button is still hidden just before the wait ends and shows once it has passed, but only with an ad available. It is also worth checking that Start followed by a show callback leaves one schedule, and that a callback for another canvas ends it. Since the clock is Unity's own, a short wait set on the component is probably the practical way to test this in play mode.

@@ -1,9 +1,10 @@
 /*
- * Drives the main menu. On Start it flags new characters, tints the hard mode button by progress
- * and shows the ad buttons when a video ad is available. It shows or hides itself through the
- * shared canvas callback, and it starts a run in the chosen mode. It also grants gold or stamina
- * from rewarded ads and hides each button once its reward is given. The last two methods send
- * fixed or random values to statistics and analytics.
+ * Drives the main menu. On Start it flags new characters and tints the hard mode button by
+ * progress. While the menu is up it keeps the ad buttons in step with video ad availability. It
+ * shows or hides itself through the shared canvas callback, and it starts a run in the chosen
+ * mode. It also grants gold or stamina from rewarded ads and rests each button for a while once
+ * its reward is given. The last two methods send fixed or random values to statistics and
+ * analytics.
  */
 using Services;
 using UnityEngine;
@@ -17,6 +18,18 @@
         [SerializeField] private RectTransform newNoti;
         [SerializeField] private GameObject videoGoldButton;
         [SerializeField] private GameObject videoStaminaButton;
+        [Tooltip("Seconds before an ad button can return after its reward is given.")]
+        [SerializeField] private float videoRewardCooldown = 300f;
+        // Optional countdowns. Place them beside the buttons, not inside, or they hide with them.
+        [SerializeField] private Text videoGoldCooldownLabel;
+        [SerializeField] private Text videoStaminaCooldownLabel;
+
+        private const string RefreshMethod = "RefreshAdButtons";
+        private const float RefreshInterval = 1f;
+
+        // Realtime since startup from which each reward may be offered again.
+        private float goldReadyTime;
+        private float staminaReadyTime;
 
         private void Start()
         {
@@ -37,9 +50,49 @@
             }
             else imgHardMode.color = Color.gray;
 
-            // Each ad button shows only if a video ad can play right now.
-            videoGoldButton.SetActive(Services.AdsManager.IsAvailable());
-            videoStaminaButton.SetActive(Services.AdsManager.IsAvailable());
+            // The menu may already be up without a canvas callback, so the checks begin here too.
+            BeginAdButtonRefresh();
+        }
+
+        /// <summary>
+        /// Updates the ad buttons at once and then every RefreshInterval seconds. Cancelling first
+        /// keeps a single schedule when both Start and the canvas callback get here.
+        /// </summary>
+        private void BeginAdButtonRefresh()
+        {
+            CancelInvoke(RefreshMethod);
+            RefreshAdButtons();
+            InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Each ad button shows only if a video ad can play right now and its reward is not resting.
+        /// </summary>
+        private void RefreshAdButtons()
+        {
+            bool adAvailable = Services.AdsManager.IsAvailable();
+            float goldLeft = goldReadyTime - Time.realtimeSinceStartup;
+            float staminaLeft = staminaReadyTime - Time.realtimeSinceStartup;
+
+            videoGoldButton.SetActive(adAvailable && goldLeft <= 0f);
+            videoStaminaButton.SetActive(adAvailable && staminaLeft <= 0f);
+            UpdateCooldownLabel(videoGoldCooldownLabel, goldLeft);
+            UpdateCooldownLabel(videoStaminaCooldownLabel, staminaLeft);
+        }
+
+        /// <summary>
+        /// Shows the time left as minutes and seconds and hides the label once the rest is over.
+        /// </summary>
+        private void UpdateCooldownLabel(Text label, float secondsLeft)
+        {
+            if (label == null) return;
+
+            label.gameObject.SetActive(secondsLeft > 0f);
+            if (secondsLeft > 0f)
+            {
+                int total = Mathf.CeilToInt(secondsLeft);
+                label.text = string.Format("{0}:{1:00}", total / 60, total % 60);
+            }
         }
 
         /// <summary>
@@ -55,10 +108,12 @@
                 {
                     isShowing = true;
                     Invoke(HashAnim.showCanvas, delayShow);
+                    BeginAdButtonRefresh();
                 }
             }
             else
             {
+                CancelInvoke(RefreshMethod);
                 if (isShowing)
                 {
                     HideCanvas();
@@ -130,14 +185,15 @@
         }
 
         /// <summary>
-        /// The amount comes from GameplayConstructor. The button stays hidden until Start runs
-        /// again, the only place that shows it.
+        /// The amount comes from GameplayConstructor. The button rests for videoRewardCooldown
+        /// seconds, after which RefreshAdButtons may show it again.
         /// </summary>
         private void OnRewardedVideoAdGoldRewarded()
         {
             GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, ScriptableObjectData.GameplayConstructor.VideoGoldReward, true);
             ScreenCover.ShowToast("You received 500 gold!");
-            videoGoldButton.SetActive(false);
+            goldReadyTime = Time.realtimeSinceStartup + videoRewardCooldown;
+            RefreshAdButtons();
             SoundManager.Instance.MakeSFXUISound(SoundManager.ESfxUi.BUTTON_CLICK);
             AnalyticsManager.LogAdsShowSuccess(AnalyticsManager.adsFreeGold);
         }
@@ -146,7 +202,8 @@
         {
             GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.STAMINA_ID, ScriptableObjectData.GameplayConstructor.VideoStaminaReward, true);
             ScreenCover.ShowToast("You received 3 Stamina!");
-            videoStaminaButton.SetActive(false);
+            staminaReadyTime = Time.realtimeSinceStartup + videoRewardCooldown;
+            RefreshAdButtons();
             SoundManager.Instance.MakeSFXUISound(SoundManager.ESfxUi.BUTTON_CLICK);
             AnalyticsManager.LogAdsShowSuccess(AnalyticsManager.adsFreeStamina);
         }
